The asset form and the values collected from it can fall out of step. Choosing another asset type while the form is still being filled mixes rows from both choices in one form, and controls from an earlier form stay in the collected set, so values of fields no longer on screen are returned with the current ones. The form should always show only the most recent choice, and an earlier fill still under way should quietly stop. The collected controls and photo previews should match that form, while entries other code has stored there stay untouched.

RenderForm is asynchronous for a small reason: it waits about a millisecond after each row so that the rows arrive over several resumptions. That wait is where the trouble starts. While one call is parked between two rows, nothing prevents a second call from beginning on the same container, and the first has no means of learning that it is out of date.

Take definitions whose base fields are name and status, with mileage as the extra field for Vehicle and voltage for Tool. A call for Vehicle adds the name row and waits. A call for Tool then clears the container, adds its own name row and waits. If the two resume in turn, both add status, then one adds mileage and the other voltage. The container ends with five rows: name, status, status, mileage and voltage. The clear at the start of the second call only removes what is there at that instant.

The duplicates are not merely untidy. Every control is written to dynamicControls under field.Name, so of the two status controls only the one stored last is kept. A user who fills in the other one has typed into a control that GetFieldData never looks at. Which of the two wins depends on the order of the resumptions, which makes the loss hard to explain from the outside.

A second fault needs no overlap at all. RenderForm clears the container but not the two maps, and the summary on dynamicControls says as much. Render Vehicle to the end and then Tool to the end, starting from empty maps, and the map holds name, status, voltage and the old mileage: four entries for a form of three rows. GetFieldData passes the whole map to Common.GetFieldData, so the mileage control, long gone from the screen, is still offered as a source of values.

The asset page does empty both maps itself in one spot, and it also renders with bUpdate set to true for an existing asset. Whether that second path is always preceded by the same clearing still has to be checked. Even where it is, clearing by hand does not cover the overlap, because a parked render wakes up afterwards and writes its next control back into the freshly emptied map. The guarantee has to come from RenderForm.

For the overlap I give each call a number. RenderForm increments _latestRenderId on entry and keeps the result in a local, and both loops compare the two immediately before creating a row. A call that finds a newer number returns. The position of the check matters: CreateInputControl also stores the control, so a check placed after it would leave a stray entry behind even if the row itself were never added.

The check also protects the field values. The summary of RenderForm says that every value is blanked when bUpdate is false. An outdated call for a new asset that carried on beside a call for an existing one could therefore blank values which the newer call has not read yet. Since the outdated call stops before it creates another control, it no longer reaches any further definition once a newer call has begun.

I consider dropping the wait instead, which would close the gap completely. But the existing comment describes the spreading of rows as intended, presumably to keep the screen responsive while a long form is built, and I do not want to trade that away for this. A lock or a queue is no better: it would finish a form that nobody wants before starting the one that was asked for. A CancellationToken would work, but every caller would have to create and manage one, whereas the rule here is always the same: the latest call wins.

For the leftover entries the obvious move is to call Clear on both maps at the top of RenderForm. I hold back because the maps are public and static, and other code may have put a control of its own in them before asking for a render. Wiping that would be a new fault. So renders keep a private record of what they stored, one for controls and one for photo previews, and the next render takes out only those entries. It compares by reference too, so if other code has since replaced an entry under the same key, the replacement survives.

With those rules the overlapping example comes out differently. The Vehicle call takes number 1, adds name and waits. The Tool call takes number 2, removes the recorded name control, clears the container and adds its own name row. When the first call resumes it compares 1 with 2 and stops. The second goes on to status and voltage, which gives three rows and the matching three keys. In the sequential example the mileage entry is on record from the first render, so it goes before the second one stores anything, and the map again holds three keys.

Photo previews need the same treatment as the inputs. They are stored under the field name plus _view, and the upload step on the asset page is handed that map to find photo_url_view. If an outdated preview stays there, the upload can end up pointed at an image that is no longer on the form. Recording and removing both kinds through the same pair of helpers keeps the two maps from drifting apart again.

Some edges are worth settling. An overtaken call completes normally rather than throwing, so a caller awaiting it continues as before; if a caller does something with the finished form right after the await, it may now act while the newer call is still adding rows, and that is worth a look on the page. If the two calls target different containers, the older container is left partly filled, which I accept because both share one set of controls and only the newest form can own it. A page that calls Clear on the maps itself also remains fine, since removing a recorded entry that has already gone does nothing. A plain int is enough for the counter, because rendering touches controls and so probably always runs on the main thread.

The signatures of RenderForm and GetFieldData do not change, nor do the types of the two public maps, so existing calls compile as they are. The summaries do need correcting: the one on dynamicControls says that fields from earlier renders stay in the map, and the one on GetFieldData speaks of every control collected so far. Both become false and have to describe the latest form instead.

A test should fill _baseFields and _typeSpecificFields directly, start a render for one type without awaiting it, start one for another type, then await both and compare the number of rows and the exact set of keys. It needs a single-threaded context so that the resumptions behave as they do on screen. A second case renders two types one after the other and expects the first type's own key to be gone. A third puts a foreign control in dynamicControls under an unrelated key and expects it to survive a render.

@@ -25,16 +25,32 @@
     public class AssetData
     {
         /// <summary>
-        /// Input control for each rendered field, keyed by FormField.Name. A later render
-        /// overwrites an entry with the same name, and RenderForm never clears this map, so fields
-        /// from earlier renders stay in it.
+        /// Input control for each field of the form rendered last, keyed by FormField.Name.
+        /// RenderForm starts by taking out the controls that earlier renders stored here. Entries
+        /// stored by other code stay, unless a rendered field has the same name.
         /// </summary>
         public static Dictionary<string, View> dynamicControls = new Dictionary<string, View>();
         /// <summary>
         /// Photo preview images, keyed by the field name plus "_view", so the preview for
-        /// "photo_url" is stored under "photo_url_view".
+        /// "photo_url" is stored under "photo_url_view". RenderForm takes out the previews of
+        /// earlier renders in the same way as the input controls.
         /// </summary>
         public static Dictionary<string, View> dynamicControlsIimages = new Dictionary<string, View>();
+
+        /// <summary>
+        /// The entries of dynamicControls that were stored by rendering. The next render uses this
+        /// record to remove its predecessor's controls without touching anything else in the map.
+        /// </summary>
+        private static readonly Dictionary<string, View> _renderedControls = new Dictionary<string, View>();
+        /// <summary>
+        /// The same record for the photo previews in dynamicControlsIimages.
+        /// </summary>
+        private static readonly Dictionary<string, View> _renderedImages = new Dictionary<string, View>();
+        /// <summary>
+        /// Number of the most recent RenderForm call. A call that holds a lower number has been
+        /// superseded and must not add any more rows.
+        /// </summary>
+        private static int _latestRenderId = 0;
 
 
         /// <summary>
@@ -82,9 +98,19 @@
         /// _baseFields and _typeSpecificFields, because a null list would throw in the loops below.
         /// bUpdate is passed through to keep field values; when it is false, every value is
         /// blanked.
+        /// Only the latest call fills the form. When a new call starts while an earlier one is
+        /// still adding rows, the earlier one stops before its next row and completes normally.
         /// </summary>
         public static async Task RenderForm(string selectedType, StackLayout FormFieldsContainer, bool bUpdate = false)
         {
+            // Taking a new number supersedes any render that is still waiting between two rows.
+            int renderId = ++_latestRenderId;
+
+            // The rows of the previous render disappear below, so their controls must go as well.
+            // Otherwise GetFieldData would return values for fields that are no longer shown.
+            RemoveRendered(dynamicControls, _renderedControls);
+            RemoveRendered(dynamicControlsIimages, _renderedImages);
+
             FormFieldsContainer.Children.Clear();
 
             foreach (var field in _baseFields)
@@ -95,9 +121,15 @@
                     field.Label.ToLower() == "longitude")
                     continue;
 
+                // Checked before the control is created, because CreateInputControl also blanks the
+                // field value and stores the control.
+                if (renderId != _latestRenderId)
+                    return;
+
                 FormFieldsContainer.Children.Add(CreateInputControl(field, bUpdate));
                 // Yields for about a millisecond after each row is added, so the rows are added
                 // across several asynchronous resumptions rather than in one uninterrupted run.
+                // Another RenderForm call can start during this wait.
                 await Task.Delay(1);
             }
 
@@ -107,8 +139,12 @@
                 {
                     foreach (var field in additionalFields)
                     {
+                        // A newer render owns the form now, as in the loop above.
+                        if (renderId != _latestRenderId)
+                            return;
+
                         FormFieldsContainer.Children.Add(CreateInputControl(field, bUpdate));
-                    await Task.Delay(1);
+                        await Task.Delay(1);
                     }
                 }
 
@@ -322,7 +358,7 @@
             }
 
             // The row is stored by name, so GetFieldData can read the value back later.
-            dynamicControls[field.Name] = control;
+            StoreRendered(dynamicControls, _renderedControls, field.Name, control);
 
             var grid = new Grid
             {
@@ -401,7 +437,7 @@
                 imageContainer.Children.Add(photoControl);
                 imageContainer.Children.Add(zoomIcon);
 
-                dynamicControlsIimages[field.Name + "_view"] = photoControl;
+                StoreRendered(dynamicControlsIimages, _renderedImages, field.Name + "_view", photoControl);
 
 
                 // The preview takes 80% of the right column and the upload icon takes the other
@@ -430,12 +466,39 @@
         }
 
         /// <summary>
-        /// Turning controls into values is handled by Common.GetFieldData, which is given every
-        /// control collected so far.
+        /// Turning controls into values is handled by Common.GetFieldData, which is given the
+        /// controls of the form rendered last, plus any that other code has put in dynamicControls.
         /// </summary>
         public static Dictionary<string, string> GetFieldData()
         {
           return Common.GetFieldData(dynamicControls);
+        }
+
+        /// <summary>
+        /// Stores a view in one of the public maps and records that it came from rendering, so
+        /// that RemoveRendered can find it again.
+        /// </summary>
+        private static void StoreRendered(Dictionary<string, View> controls, Dictionary<string, View> rendered, string key, View view)
+        {
+            controls[key] = view;
+            rendered[key] = view;
+        }
+
+        /// <summary>
+        /// Takes the recorded views out of one of the public maps and empties the record. An entry
+        /// that is already gone, or that other code has replaced since, is left as it is.
+        /// </summary>
+        private static void RemoveRendered(Dictionary<string, View> controls, Dictionary<string, View> rendered)
+        {
+            foreach (var kvp in rendered)
+            {
+                if (controls.TryGetValue(kvp.Key, out var current) && ReferenceEquals(current, kvp.Value))
+                {
+                    controls.Remove(kvp.Key);
+                }
+            }
+
+            rendered.Clear();
         }
 
         /// <summary>
